Undoing a change to the shared page style does not bring the listed pages back to how they were. Every one is taken off the global style and given the values that were just undone, even if it followed the global style before or had different settings of its own, and those earlier settings are lost for good. Undo should return the style and each listed page, including whether it follows the global style, to the state before the action. A style property that pages lack should no longer make undo fail halfway. Redo should behave as it does now.

The action that edits the shared Ins_StyleData takes a style, a list of pages and a dictionary of named values. Its undo first writes the old values back to the style, which is right. It then walks the listed pages, sets IsUseGlobalStyle to false on each, and writes every entry of m_newParamsDic onto the page. The style therefore goes back in time while the pages are pushed onto the very values the user has just asked to undo.

The cause is that the action remembers nothing about the pages except which ones they are. It has m_oldParamsDic for the style and no counterpart for the pages, so undo has to assume what they looked like. The assumption is that every page was off the global style and already carried the new values. That probably describes one real use, where a page's own look is promoted to the global style, and there undo happens to be correct. For any other page it is a guess.

Take a style whose PageBorderRadius is 0, an action that sets it to 8, and two pages. Page A follows the global style and has 2 in its own field; page B is off the global style with 5. Under the present lines, undo puts the style back to 0, then leaves A off the global style with 8 and B off it with 8. The user sees a radius of 8 on both pages after undoing the change to 8. With the state kept per page, the style is 0, A follows it again with 2 still in its own field, and B is off it with 5.

Redo does not repair this. It writes only to the style and switches the listed pages to the global style, so the 8 that undo wrote into A and B stays underneath. The loss shows up much later, when somebody takes A off the global style and finds 8 where 2 used to be. Undo followed by redo ought to be neutral, and here it destroys data.

The fix is to record each page when the action is constructed: its IsUseGlobalStyle flag, and its own value for each key in the dictionary. Undo then restores from that record. The constructor is the right moment because the style's old values are read there too, so both halves of the snapshot describe the same instant. I put the record in a small private nested class, PageStyleSnapshot, so that reading and restoring a page sit side by side and undo itself stays a short loop.

A narrower fix would restore only the flag and stop writing page values, since redo never touches them. I decided against that. The comment in the present loop says the values are written partly so that the screen reflects them, which suggests the page's property setters do some refreshing. Writing the captured values keeps that effect, and it also puts the page right if its fields have moved in the meantime.

The order inside the restore follows the same caution. Today the flag is turned off before the values are written, and the comment says this is deliberate. I keep that: flag off, own values written, and only then the captured flag. A page that followed the global style ends with the flag going back on after the style has already been restored, so it should pick up the old look and not the undone one. For a page that was off the global style, the final assignment repeats false and changes nothing.

There is a second fault in the same loop. Each key is looked up on the page with GetProperty and the result is used directly. If a key names a property of Ins_StyleData that Ins_PageItemData does not have, the lookup gives null and the call throws, after the style has been restored and the first page has already been taken off the global style. Such an action can be created and redone today; only undo breaks, and it breaks in the middle.

Reading the pages in the constructor could make that worse, because a careless lookup would now fail before the action exists and block an action that can be redone today. So the snapshot skips a key that the page has no property for. There is nothing to put back in that case: redo writes that key to the style alone. With a key that exists only on the style, the old undo throws NullReferenceException at the first page, while the new one restores the style, the page's remaining values and its flag.

The list may also contain the same page twice. The present loops tolerate that, since they only repeat the same assignments. A dictionary keyed by page and filled with Add would throw on the second entry, so I use a plain list of snapshots. Both entries are taken before anything changes, hold the same state, and restoring twice gives the same result as restoring once. An empty list still works, as no snapshot is made and undo only touches the style.

Callers build this action with a style, a page list and a parameter dictionary, and that signature stays as it is. What still has to be checked is that they construct the action before they switch any page to the global style themselves. The style's old values already depend on construction coming first, so this is probably so, but if a caller flips the flag beforehand, the snapshot would record true and undo would leave the page on the global style.

I also rely on the page's getters returning the page's own stored value whether or not the flag is on. That deserves a look in Ins_PageItemData. If a getter returned the style's value instead, a page like A would get the old style value written into its own field on undo; it would still look right, because its flag goes back on, but the field would not be faithfully kept.

Several comments describe the old behaviour and would become false: the overview at the top of the file, the class summary, the remark in redo about values left over from undo, and the note in the single-page action saying the style-level actions force the flag to a fixed value. They all need to tell the new story, in which undo restores per page and only redo forces the flag on. Redo's statements themselves need no change, because switching the listed pages to the global style is what the action is for.

A test should use two pages like A and B, run redo and then undo, and compare the style's value, both flags and both own values with what they were before construction. A further redo and undo should give the same result, which pins down that the snapshot is not consumed. Two more cases are worth having: a key that exists only on the style, where undo must complete and restore the flag, and a list naming one page twice, where both construction and undo must succeed.

@@ -2,10 +2,11 @@
  * Holds three undoable style edits. The first stores explicit before/after values for one page's
  * own style fields and its global-style flag. The second applies one set of named properties to
  * several pages: it uses reflection to read each page's current values up front and to write
- * values by property name. The third does the same against the shared Ins_StyleData; on undo it
- * moves the listed pages off the global style carrying the new values, and redo switches them
- * back. Undo and redo call ApplyCurrentSelectingItemMeta before writing, except that the third
- * does so only when pages are listed.
+ * values by property name. The third does the same against the shared Ins_StyleData; redo also
+ * puts the listed pages on the global style, and undo returns each of them to the global-style
+ * flag and the own values it had when the action was created. Undo and redo call
+ * ApplyCurrentSelectingItemMeta before writing, except that the third does so only when pages
+ * are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,8 @@
         m_pageData.PageSlotSpacingInMili = m_oldSlotSpacing;
         m_pageData.PageSlotSpacingUnit = m_oldUnit;
 
-        // Restores the flag captured in the constructor. The style-level actions instead force
-        // this flag to a fixed value.
+        // Restores the flag captured in the constructor. Change_Ins_PageDesign_PagesStyleAction
+        // does the same on undo, page by page, but its redo always turns the flag on.
         m_pageData.IsUseGlobalStyle = m_oldIsUsingGlobalBackground;
     }
 
@@ -280,8 +281,10 @@
 
 
 /// <summary>
-/// Applies named property changes to the shared Ins_StyleData by reflection. On undo it keeps the
-/// listed pages showing the new values by switching them off the global style.
+/// Applies named property changes to the shared Ins_StyleData by reflection and puts the listed
+/// pages on the global style. Undo restores the style and returns every listed page to the state
+/// it had when the action was created: its IsUseGlobalStyle flag and its own values for the
+/// changed properties.
 /// </summary>
 public class Change_Ins_PageDesign_PagesStyleAction : Ins_PageDesign_UndoAction
 {
@@ -296,6 +299,67 @@
     // 対象の複数Pageたち（Used Global Style状態を崩さないため）
     private List<Ins_PageItemData> m_pageDataList = new List<Ins_PageItemData>();
 
+    /// <summary>
+    /// One entry per listed page, in list order. A plain list is used so that a page listed twice
+    /// is accepted; both entries then hold the same state.
+    /// </summary>
+    private List<PageStyleSnapshot> m_pageSnapshots = new List<PageStyleSnapshot>();   // 各Pageの変更前の状態
+
+    //--- 1つのPageの変更前の状態を保持するクラス ---
+    private class PageStyleSnapshot
+    {
+        // 対象のページ
+        private Ins_PageItemData m_pageData;
+
+        // 古い値を保存
+        private bool m_oldIsUseGlobalStyle;
+        /// <summary>
+        /// The page's own values, only for the names that are properties of Ins_PageItemData.
+        /// </summary>
+        private Dictionary<string, System.Object> m_oldPageParamsDic;
+
+        // コンストラクタ
+        public PageStyleSnapshot(Ins_PageItemData pageData, IEnumerable<string> paramNames)
+        {
+            m_pageData = pageData;
+            m_oldIsUseGlobalStyle = pageData.IsUseGlobalStyle;
+
+            m_oldPageParamsDic = new Dictionary<string, System.Object>();
+            foreach (string paramName in paramNames)
+            {
+                System.Reflection.PropertyInfo property = pageData.GetType().GetProperty(paramName);
+
+                // The names are those of Ins_StyleData properties. One that the page does not
+                // have is changed on the style alone, so the page has nothing to restore for it.
+                if (property == null)
+                {
+                    continue;
+                }
+
+                m_oldPageParamsDic[paramName] = property.GetValue(pageData, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back into the captured state. The snapshot is not consumed, so it can be
+        /// restored again after another redo.
+        /// </summary>
+        public void Restore()
+        {
+            // 画面に反映させるため、Use Global StyleをOffにしてからパラメータをセットする
+            m_pageData.IsUseGlobalStyle = false;
+
+            foreach (KeyValuePair<string, System.Object> keyValuePair in m_oldPageParamsDic)
+            {
+                //--- 値をセット ---
+                m_pageData.GetType().GetProperty(keyValuePair.Key).SetValue(m_pageData, keyValuePair.Value, null);
+            }
+
+            // 最後にUse Global Styleを元の状態に戻す
+            m_pageData.IsUseGlobalStyle = m_oldIsUseGlobalStyle;
+        }
+    }
+
     // コンストラクタ
     public Change_Ins_PageDesign_PagesStyleAction(
             Ins_StyleData styleData,
@@ -309,6 +373,14 @@
         // ArgumentNullException.
         m_pageDataList.AddRange(pageDataList);
 
+        // 各Pageの変更前の状態を保存しておく
+        // Taken here, like the style's old values below, so that both describe the moment before
+        // the action is applied.
+        foreach (Ins_PageItemData pageData in m_pageDataList)
+        {
+            m_pageSnapshots.Add(new PageStyleSnapshot(pageData, paramsDic.Keys));
+        }
+
         // Undo, Redo用の値を保存しておく
         m_newParamsDic = paramsDic;
 
@@ -339,45 +411,36 @@
             m_styleData.GetType().GetProperty(keyValuePair.Key).SetValue(m_styleData, keyValuePair.Value, null);
         }
 
+        // 各Pageを変更前の状態に戻す（Used Global Style状態を崩さないため）
+        // This runs after the style has been restored, so a page that goes back onto the global
+        // style meets the old style values. A page that was off it gets its own values back.
+        foreach (PageStyleSnapshot pageSnapshot in m_pageSnapshots)
+        {
+            pageSnapshot.Restore();
+        }
+
+    }
+
+    // リドゥ
+    public override void redo()
+    {
+        if (m_pageDataList.Count > 0)
+        {
+            ApplyCurrentSelectingItemMeta();
+        }
+
+        // Redo writes the new values only to the style. The pages keep their own property values,
+        // and the loop below switches every listed page to the global style, whatever its flag was
+        // before the action; undo puts that flag back from the page's snapshot.
+        foreach (KeyValuePair<string, System.Object> keyValuePair in m_newParamsDic)
+        {
+            //--- 値をセット ---
+            m_styleData.GetType().GetProperty(keyValuePair.Key).SetValue(m_styleData, keyValuePair.Value, null);
+        }
+
         // 複数Pageを使用（Used Global Style状態を崩さないため）
         foreach (Ins_PageItemData pageData in m_pageDataList)
         {
-            // このグローバルスタイルを使用しないPageに設定
-            pageData.IsUseGlobalStyle = false;
-            
-            // 画面に反映させるためと、リドゥのためにUse Global StyleをOffにしてからパラメータをセットしておく
-            foreach (KeyValuePair<string, System.Object> keyValuePair in m_newParamsDic)
-            {
-                // Sets the same keys on each page, so every key must also be a property of
-                // Ins_PageItemData; otherwise this throws after the style has already been
-                // restored. Pages receive the new values: after undo, the style has its old look
-                // while these pages, now off the global style, keep the new one.
-                pageData.GetType().GetProperty(keyValuePair.Key).SetValue(pageData, keyValuePair.Value, null);
-            }
-        }
-
-    }
-
-    // リドゥ
-    public override void redo()
-    {
-        if (m_pageDataList.Count > 0)
-        {
-            ApplyCurrentSelectingItemMeta();
-        }
-
-        // Redo writes only to the style. Page property values set during undo stay, and the loop
-        // below switches every listed page back to the global style, whatever its flag was before
-        // the action.
-        foreach (KeyValuePair<string, System.Object> keyValuePair in m_newParamsDic)
-        {
-            //--- 値をセット ---
-            m_styleData.GetType().GetProperty(keyValuePair.Key).SetValue(m_styleData, keyValuePair.Value, null);
-        }
-
-        // 複数Pageを使用（Used Global Style状態を崩さないため）
-        foreach (Ins_PageItemData pageData in m_pageDataList)
-        {
             // このグローバルスタイルを使用するPageに設定
             pageData.IsUseGlobalStyle = true;
 
